The condition operation report credits an element with ExecuteDefaultSet actions that are not its own. When conditions are nested, the outer element is flagged "True" for a Select or Default that sits under an inner condition, and the inner element is flagged for it as well, so one action shows up in several rows. Each such Select or Default should count only for the element whose Condition it belongs to. The set of rows, their order and their columns should stay as they are.

The report picks every element that has a Condition as a direct child and writes one row for it. The two flags come from queries over conditionEntity.Descendants(), which keep any Select or Default with an ExecuteDefaultSet child. Descendants() has no notion of depth or ownership. If something inside one branch of the condition holds a Condition of its own, that inner element is an entity too, and its branches are found once from the inner row and again from every enclosing one. The flags therefore answer "is there one somewhere below", while a reader of the report wants to know which element actually has it.

Take an element Outer whose Condition has a Select, with an element Inner inside that Select. Inner holds its own Condition, whose Default carries ExecuteDefaultSet; the outer Select carries none. Today the Outer row ends in "False", "True" and the Inner row also ends in "False", "True". With ownership taken into account, Outer gives "False", "False" and Inner keeps "False", "True". That is the only action in the sample and it now appears once.

I define ownership by walking up from the branch. Ancestors() yields the nearest ancestor first, so I take the first one that either is a Condition or directly holds one. If it is a Condition, the owner is its parent; otherwise the owner is that ancestor itself. The second case matters because the present queries do not require a Select or Default to lie inside the Condition element: one that sits beside it, or deeper beneath a sibling, also counts for the entity. I want to keep accepting those layouts, since nothing here says they cannot occur.

Checking only for the nearest ancestor that holds a Condition would be shorter, but it goes wrong when a Condition sits directly inside another. Say Outer holds a Condition with a Select carrying ExecuteDefaultSet and, next to that Select, a second, empty Condition. The first Condition is then an entity as well. The shorter rule would hand the Select to that Condition and turn Outer to "False", although the branch belongs to the Condition Outer holds. Today both rows say "True" for Select; under my rule Outer stays "True" and the row for the first Condition becomes "False".

I also considered pruning the descent, so that the search stops on reaching another owner. That needs a hand-written recursion and trips over the same case, because it would have to look past a Condition that is itself an entity. Asking each candidate who owns it keeps the query form and puts the rule in one place. The walk costs a little more per match, but it runs only after the name and ExecuteDefaultSet tests have passed, so few elements pay for it.

The test for holding a Condition is now needed both when choosing entities and when finding owners, and the two must agree, or a branch could be assigned to an element that never gets a row. I share one small method between them. The entity selection itself keeps its meaning, so the same elements come back in the same document order. The row keeps its shape too, including the full element XML in the first column. An outer row can thus contain a nested ExecuteDefaultSet in its XML while both flags say "False"; that is intended, and the class summary should state the rule so nobody takes it for a miss.

A test should pin down both nested samples above, plus a flat element with a single Condition, where the flags must come out as they do now. It is also worth covering a Select that directly holds a Condition and carries ExecuteDefaultSet itself: the walk starts at its ancestors, so it counts for the enclosing element and not for its own row. Whatever consumes these results probably just prints the flags, but anyone comparing with earlier report output should expect some outer rows to change from "True" to "False".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reports, for each element that directly holds a Condition, whether any Select or Default
-    /// inside it carries an ExecuteDefaultSet action.
+    /// belonging to it carries an ExecuteDefaultSet action. A Select or Default under a nested
+    /// Condition counts only for the element that holds that nested Condition.
     /// </summary>
     class SAP_093_ConditionOperationReport : Handler, IHandlerXDOM
     {
@@ -29,7 +30,7 @@
             List<XElement> result = new List<XElement>();
             // Selects the parent of each Condition, not the Condition itself, so one entity is
             // returned per owning element even when it holds several conditions.
-            IEnumerable<XElement> conditionNodes = from e in uiComponent.Descendants() where e.Elements(ns_uxc + "Condition").Any() select e;
+            IEnumerable<XElement> conditionNodes = from e in uiComponent.Descendants() where holdsCondition(e) select e;
 
             result.AddRange(conditionNodes);
 
@@ -40,15 +41,8 @@
         {
             List<HandlerResult> results = new List<HandlerResult>();
 
-            IEnumerable<XElement> conditionSelectValueNodes =
-                from e in conditionEntity.Descendants()
-                where e.Name.Equals(ns_uxc + "Select") && e.Elements(ns_uxc + "ExecuteDefaultSet").Any()
-                select e;
-
-            IEnumerable<XElement> conditionDefaultValueNodes =
-                from e in conditionEntity.Descendants()
-                where e.Name.Equals(ns_uxc + "Default") && e.Elements(ns_uxc + "ExecuteDefaultSet").Any()
-                select e;
+            IEnumerable<XElement> conditionSelectValueNodes = findOwnExecuteDefaultSetNodes(conditionEntity, "Select");
+            IEnumerable<XElement> conditionDefaultValueNodes = findOwnExecuteDefaultSetNodes(conditionEntity, "Default");
 
             // Exactly one row per entity; the two flags are "True"/"False" strings, and the whole
             // element XML goes into the first column.
@@ -56,5 +50,31 @@
 
             return results;
         }
+
+        // Finds the Select or Default elements (given by branchName) that carry an ExecuteDefaultSet
+        // action and belong to the entity itself, not to a condition owner nested inside it.
+        private IEnumerable<XElement> findOwnExecuteDefaultSetNodes(XElement conditionEntity, string branchName)
+        {
+            return from e in conditionEntity.Descendants()
+                   where e.Name.Equals(ns_uxc + branchName)
+                       && e.Elements(ns_uxc + "ExecuteDefaultSet").Any()
+                       && findConditionOwner(e) == conditionEntity
+                   select e;
+        }
+
+        // A branch inside a Condition belongs to the parent of that Condition. A branch outside of
+        // any Condition belongs to the nearest ancestor that directly holds one.
+        private XElement findConditionOwner(XElement branch)
+        {
+            XElement nearest = branch.Ancestors()
+                .FirstOrDefault(a => a.Name.Equals(ns_uxc + "Condition") || holdsCondition(a));
+
+            return nearest != null && nearest.Name.Equals(ns_uxc + "Condition") ? nearest.Parent : nearest;
+        }
+
+        private bool holdsCondition(XElement element)
+        {
+            return element.Elements(ns_uxc + "Condition").Any();
+        }
     }
 }
